When a device dialog opened from the access controller list succeeds, the list ignores the outcome, so the focused row can keep showing values from before the action. After a successful dialog, that row should show the controller as it is now stored. Cancelled dialogs should change nothing, another controller's row must never be overwritten, and a failed reload should be shown as an error.

ShowDialogForSelected opens the dialog with `callback ?? (result => { })`, so when a handler supplies no callback, whatever the dialog reports is thrown away. The dialog acts on the stored controller by its ID, while the row was filled from an earlier read. If the action changes something the list displays, the row stays behind until the list is loaded again. Which dialogs change a displayed column is something I still have to check, but the list has no way to react to any of them at present.

I put the reaction in that fallback and not in each handler. Every dialog opened this way then follows one rule, and a handler that passes its own callback still gets exactly that callback. The alternative is to have individual handlers opt in, but that means deciding for each dialog whether it touches stored data, and a new command could easily miss it. The price of the common rule is one extra read by id after a success, which is small next to opening a dialog. Reloading the whole list would be heavier and could probably disturb the user's focus.

Take controller 7 as the focused row and a dialog that reports `EditViewDialogResult.Success`. Today the empty handler runs and the row keeps its old values. With the new fallback, `GetEntity(7)` is called and its result goes to `ListView.UpdateSelectedRow`. If the dialog reports anything other than Success, or null, the method returns before reading anything, so a cancelled dialog leaves the row as it is today.

`UpdateSelectedRow` takes only the entity, so it presumably writes to whichever row has focus at that moment. A dialog may report its result after the user has moved on, so I compare the current SelectedRowId with the id the dialog was opened for. If 7 was opened and 9 is focused when Success arrives, nothing is written, because otherwise 7's data would land in 9's row. A missing focused row and a controller that can no longer be read are skipped as well. If the read throws, the exception goes to LastException and its own message is shown. A generic editing error would mislead here, since the dialog's action has already succeeded. The opening comment also needs a sentence about the reload, and the comment about the empty handler has to change because it would become false.

NetworkAccessControllerListViewPresenter derives from this class and overrides GetEntities, so it should pick up the same behaviour. A test should use a fake dialog that invokes its callback and pin down four cases: Success with 7 still focused updates the row with the newly read entity, a non-success result performs no second read, Success after focus moves to 9 updates nothing, and a throwing second read shows that exception's message without escaping the callback.

@@ -4,7 +4,8 @@
  * commands whose handlers read the focused row's controller again by id before acting. Most
  * handlers open a dialog through ShowDialogForSelected with parameters built from that id, restart
  * calls the network's communication adapter behind a wait dialog, and the move command updates the
- * controller's network.
+ * controller's network. When a dialog opened through ShowDialogForSelected reports success, the
+ * focused row is read again so that it shows the controller as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,41 @@
                 // nothing opens. The callers ignore this result.
                 return false;
             }
-            // Without a callback, the dialog result goes to an empty handler. The list's View is
-            // passed to ShowDialog along with the parameters.
-            PresenterManager.CreatePresenterInstance<T>().ShowDialog(callback ?? (result => { }), parameters(accessController.ID), View);
+            // Without a callback, the dialog result decides whether the controller's row is read
+            // again. The list's View is passed to ShowDialog along with the parameters.
+            var id = accessController.ID;
+            PresenterManager.CreatePresenterInstance<T>().ShowDialog(callback ?? (result => RefreshRowOnSuccess(result, id)), parameters(id), View);
             return true;
+        }
+
+        /// <summary>Shows the stored controller in its row after a dialog reports Success; a failure is shown.</summary>
+        private void RefreshRowOnSuccess(object result, int id)
+        {
+            if (!Equals(result, EditViewDialogResult.Success))
+            {
+                return;
+            }
+            try
+            {
+                // UpdateSelectedRow writes to the focused row, so the row is left alone when the
+                // focus has moved to another controller since the dialog was opened.
+                var rowId = SelectedRowId;
+                if (rowId == null || Convert.ToInt32(rowId) != id)
+                {
+                    return;
+                }
+                var accessController = GetEntity(id);
+                if (accessController != null)
+                {
+                    ListView.UpdateSelectedRow(accessController);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The dialog's own action has succeeded, so the message is that of the failed read.
+                LastException = exception;
+                ViewLoader?.ShowError(exception.Message, StandardMessageBoxTitles.Error);
+            }
         }
 
         public void OnInitializeDeviceCommand()
